A listener registered through AddRule can never be taken off again. The list behind it is static and lasts for the life of the process, so every listener stays reachable and keeps receiving broadcasts long after its owner is done. Callers should be able to withdraw a listener, either one registration or every registration of it, and learn whether anything was actually withdrawn. Existing registration behaviour stays as it is.

AddRule appends its argument to _rules, and the class offers no opposite operation. The field is private, static and readonly, so neither a subclass nor an outside caller can reach in and take an entry out. Since the list is shared by all Rule subclasses and lives as long as the process, a listener added for one short piece of work remains referenced and keeps being notified during unrelated work later. That is the gap: registration is permanent by accident of what is exposed.

The comment in AddRule shapes the solution. Duplicates are allowed, and a listener added twice receives each broadcast twice. A removal that always wipes every occurrence would let one owner cancel a registration made by another, so the default has to undo a single add. Someone shutting a listener down completely still needs a way to clear it without knowing how often it was added, hence an optional flag on the same method. Rejecting duplicates in AddRule would make removal simpler, but it would change what callers get today, so I leave that alone.

I match by reference instead of calling ArrayList.Remove. That method relies on Equals, so two distinct listeners that consider themselves equal could be confused, and it drops the first match. I walk from the end, which takes back the most recent add, leaves earlier registrations in their positions, and makes removing several entries in one pass safe for the index. With A, B, A registered, today the list simply stays that way. A plain removal of A will leave A, B and return true; with the flag set it will leave only B and also return true. Removing a listener C that was never added will leave the list untouched and return false.

One limit deserves stating in the documentation: removing an entry while a broadcast is enumerating the list makes that enumeration throw InvalidOperationException, because ArrayList enumerators are invalidated by modification. Adding during a broadcast already has the same effect, so this is no new kind of hazard, and copying the list for each broadcast would be a separate decision. The list also remains unsynchronised, so removal needs the same care across threads as adding does. The summary on the field should say how long entries stay, since that is now something a caller controls.

EntryCollector derives from Rule and overrides the abstract callbacks; a new non-virtual method asks nothing of it. Tests should pin down the A, B, A case in both modes including the surviving order, the false result for an unknown listener, and two listeners that are Equals but not the same object, where only the one passed in goes. Because the list is static, each test should withdraw whatever it registers, which this change finally makes possible.

@@ -117,9 +117,37 @@
         public bool AddRule(newzxd pRule)
         {
             // Duplicates are not checked, so adding the same listener twice makes it receive each
-            // broadcast twice.
+            // broadcast twice. Each plain RemoveRule call takes back one of those adds.
             _rules.Add(pRule);
             return nexayw.uugero(2) != 0;
+        }
+
+        /// <summary>
+        /// Withdraws a listener from the shared list, whichever instance it was added through.
+        /// By default only the most recent registration goes; pass true for
+        /// <paramref name="allRegistrations"/> to withdraw every one. Must not be called from
+        /// inside a broadcast, because changing the list invalidates the running enumeration.
+        /// </summary>
+        /// <returns>True if at least one registration was withdrawn.</returns>
+        public bool RemoveRule(newzxd pRule, bool allRegistrations = false)
+        {
+            bool removed = false;
+            // Walks backwards so that removing an entry does not shift those still to be checked.
+            for (int i = _rules.Count - 1; i >= 0; i--)
+            {
+                // Compared by reference, so a different listener that is merely Equals stays.
+                if (!object.ReferenceEquals(_rules[i], pRule))
+                {
+                    continue;
+                }
+                _rules.RemoveAt(i);
+                removed = true;
+                if (!allRegistrations)
+                {
+                    break;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
@@ -147,6 +175,7 @@
 
         /// <summary>
         /// Static and unsynchronised, shared by all Rule subclasses for the life of the process.
+        /// A listener stays referenced here until RemoveRule withdraws it.
         /// </summary>
         private static readonly System.Collections.ArrayList _rules = new System.Collections.ArrayList();
     }
